The CURP and RFC validation results both say which kind of check failed, but they number the failures differently, and the file itself warns that the two cannot be compared by number. Code that validates both keys must therefore treat the same failure, such as a wrong check digit, twice. We want callers to be able to take either result and get one common reason for it, so that a single piece of code can react to both. The existing results must keep their names and numbers, and current callers must see no difference.

The two validation results are separate enums with a lot of overlap in meaning and none in type. The comment on the RFC result states the trouble plainly: its failure codes follow a different numbering from the CURP result, so the two cannot be compared by their numbers. At the tail of each enum this is easy to check. DigitoVerificador_NoPermitido is 9 for a CURP and 6 for an RFC, and the wrong check digit is 8 for a CURP and 5 for an RFC. The file warns about the mismatch but gives the caller nothing to use in its place.

Names do not help either. The CURP member for a wrong check digit is spelled DigitoVerificador_Incorreto, while the RFC one is DigitoVerificador_Incorrecto, so code that matches through the member text misses that pair. Whoever wants one reaction for both keys has to write the correspondence by hand, and probably once per screen that captures both.

The obvious shortcut is to renumber the RFC result so it lines up with the CURP one. I rule that out: every member carries an explicit value precisely so that stored or transmitted numbers keep their meaning, and the misspelled CURP member has to stay for the same kind of reason, since other code may name it. Converting an RFC result into the CURP enum would also work mechanically, but then a valid RFC would come back as a correct CURP, which reads badly in calling code.

So I add a third enum, enumMotivoValidacion, that holds only the reason, and a static class, ClasificacionValidacion, with one ObtenerMotivo overload per result type. The new enum takes over the CURP numbers, because the CURP result has the wider set of reasons. That makes the CURP overload a plain cast. The price is a coupling between the two number sets, so the comment on the new enum says that a new CURP value needs its counterpart there. The RFC overload spells out each of its seven members, because there the numbers diverge and a cast would be wrong. I keep these as ordinary static methods, which ask nothing extra of the project.

Two examples show the effect. Take an RFC whose check digit is not permitted: today the caller holds 6, and the CURP result for the same problem is 9, so comparing the numbers says they differ. With the new overloads both give DigitoVerificador_NoPermitido, and the comparison holds. Take next an RFC with a wrong check digit, value 5. Cast blindly to the new enum it would read as Entidad, a reason an RFC result does not even have; through the switch it becomes DigitoVerificador_Incorrecto, the same reason a CURP result of 8 gives.

Numbers outside the declared members need a decision, since C# lets any int be cast to an enum. For the CURP overload such a number passes through and stays undefined in the new enum, so it cannot pose as a real reason. For the RFC overload passing it through would be misleading, because 7 would suddenly mean a homoclave failure. Returning Ninguno would be worse, as it would report an unknown result as valid. That branch therefore throws ArgumentOutOfRangeException naming the parameter, which I qualify with System so that the file needs no import.

The comments have to move along with the code. The remark that the two results cannot be compared by number stays true, but it should now point to the way that does work, and the CURP comment gets a matching pointer. The opening comment describes the file as a set of option sets, so it needs a sentence about the static class. Nothing is altered in the existing enums, so code that compares or switches on them today compiles and behaves as before.

A test should pin every RFC member to its reason, since that table is written by hand, and should check that both successful results give Ninguno. For the CURP side I would walk all declared members and assert that each result lands on a defined member of enumMotivoValidacion, with the two check digit cases asserted by name. That catches a CURP value added later without its counterpart. One last case passes an undeclared RFC number such as 7 and expects the exception.

@@ -4,7 +4,7 @@
  * kinds and button kinds. They also cover entity search direction, input data kinds, column data
  * types, level control kinds, RFC person type and dialog button sequences. Each member has an
  * explicit value, so stored or transmitted numbers keep their meaning even if members are
- * reordered.
+ * reordered. A static class maps the CURP and RFC outcomes to one shared set of reasons.
  */
 namespace VelleLio.Silverlight.Controls
 {
@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Zero means the CURP passed every check, and each other value names the first kind of check
-    /// that failed.
+    /// that failed. ClasificacionValidacion.ObtenerMotivo gives the reason in the form shared with
+    /// the RFC result.
     /// </summary>
     public enum enumResultadoValidacionCURP
     {
@@ -57,8 +58,27 @@
     }
 
     /// <summary>
+    /// Reason shared by the CURP and RFC results. The numbers are those of the CURP result, so a
+    /// value added there needs its counterpart here.
+    /// </summary>
+    public enum enumMotivoValidacion
+    {
+        Ninguno = 0,
+        Formato = 1,
+        Iniciales = 2,
+        Fecha = 3,
+        Sexo = 4,
+        Entidad = 5,
+        Consonantes = 6,
+        Homoclave = 7,
+        DigitoVerificador_Incorrecto = 8,
+        DigitoVerificador_NoPermitido = 9,
+    }
+
+    /// <summary>
     /// Zero means the RFC is valid. The failure codes follow a different numbering from the CURP
-    /// result, so the two enums cannot be compared by their numbers.
+    /// result, so the two enums cannot be compared by their numbers. Compare the reasons given by
+    /// ClasificacionValidacion.ObtenerMotivo instead.
     /// </summary>
     public enum enumResultadoValidacionRFC
     {
@@ -69,6 +89,32 @@
         Homoclave_Incorrecta = 4,
         DigitoVerificador_Incorrecto = 5,
         DigitoVerificador_NoPermitido = 6,
+    }
+
+    /// <summary>
+    /// Translates the CURP and RFC results to the reason they share.
+    /// </summary>
+    public static class ClasificacionValidacion
+    {
+        public static enumMotivoValidacion ObtenerMotivo(enumResultadoValidacionCURP resultado)
+        {
+            return (enumMotivoValidacion)resultado;
+        }
+
+        public static enumMotivoValidacion ObtenerMotivo(enumResultadoValidacionRFC resultado)
+        {
+            switch (resultado)
+            {
+                case enumResultadoValidacionRFC.RFC_Correcto: return enumMotivoValidacion.Ninguno;
+                case enumResultadoValidacionRFC.Formato_Incorrecto: return enumMotivoValidacion.Formato;
+                case enumResultadoValidacionRFC.Iniciales_Incorrectas: return enumMotivoValidacion.Iniciales;
+                case enumResultadoValidacionRFC.Fecha_Incorrecta: return enumMotivoValidacion.Fecha;
+                case enumResultadoValidacionRFC.Homoclave_Incorrecta: return enumMotivoValidacion.Homoclave;
+                case enumResultadoValidacionRFC.DigitoVerificador_Incorrecto: return enumMotivoValidacion.DigitoVerificador_Incorrecto;
+                case enumResultadoValidacionRFC.DigitoVerificador_NoPermitido: return enumMotivoValidacion.DigitoVerificador_NoPermitido;
+                default: throw new System.ArgumentOutOfRangeException("resultado");
+            }
+        }
     }
 
     public enum enumTipoAlerta
